The bidding agreement edit DTO declares which codes the agreement status and signing opportunity may hold, but validation accepts any string in either field. A wrong code passes silently and then has no label. Validating the DTO should report an unknown code on the field concerned, with a message giving the rejected value and the allowed codes. Null and empty values should stay acceptable.

AGREEMENT_STATUS and SIGNING_OPPORTUNITY are plain strings, and each carries a ConvertValue attribute listing its codes with their labels. That list looks like display metadata only: nothing on either property is a validation rule. Both are also rendered as hidden controls, so someone using the form probably has no chance to notice a bad code before it is submitted. The allowed codes are known at the property, yet a value outside them produces no error there.

I want the rule on the properties themselves, so that the failure belongs to one field. A RegularExpression attribute would be shorter, but its message is fixed text that cannot quote the rejected value, and its pattern would be a second copy of the codes. CustomValidation from the data annotations library lets a static method build the message. It cannot pass extra arguments to that method, so each field gets a small public method of its own, and both hand over to one private check. I move each code list into a constant used by both ConvertValue and the check, so labels and validation cannot drift apart. The strings handed to ConvertValue stay exactly the same.

Take AGREEMENT_STATUS set to "99". Under the present lines neither attribute on the property objects to it. Under the new lines validation yields an error tied to AGREEMENT_STATUS reading 协议状态的代码“99”无效，可选值为：10:开放,20:启用,30:作废. A value of "20" matches the entry 20:启用 and passes. For SIGNING_OPPORTUNITY the same "20" passes as 每票, while "30" is rejected, because that field has only 10 and 20. The two lists therefore have to stay separate even though their codes overlap.

The comparison has to be on the whole code, not a loose prefix. I append the colon to the value before testing the start of each entry, so "1" does not slip through as the beginning of "10", and a full entry such as "10:开放" is not taken for a code either. Null and empty strings pass, because nothing on these properties says they are required, and a new agreement may well be validated before its status is set. The setters remain plain, so assigning or deserializing an unknown code does not throw; only validation reports it.

Tests should run the standard Validator with all properties checked. They should pin every listed code as valid for its field, null and empty as valid, and "99", "1" and a signing value of "30" as invalid, with the member name and the message asserted. Two things still have to be checked outside this class: that the save path for the form actually runs data annotations validation, and whether any stored agreement holds a code beyond these lists, since it would now fail validation when it is edited.

@@ -32,7 +32,8 @@
 		/// </summary>
 		[DataMember]
             [DTOEdit(groupName: "", CType = DTOEditAttribute.ControlType.Hidden)]
-        [ConvertValue("10:开放,20:启用,30:作废")]
+        [ConvertValue(AgreementStatusCodes)]
+        [CustomValidation(typeof(BiddingAgreementEditDTO), nameof(ValidateAgreementStatus))]
         public  string  AGREEMENT_STATUS { get; set; }
 		/// <summary>
 		/// In the attribute's list, code 10 means signing on first use and 20 means signing for
@@ -40,7 +41,8 @@
 		/// </summary>
 		[DataMember]
             [DTOEdit(groupName: "", CType = DTOEditAttribute.ControlType.Hidden)]
-        [ConvertValue("10:首次,20:每票")]
+        [ConvertValue(SigningOpportunityCodes)]
+        [CustomValidation(typeof(BiddingAgreementEditDTO), nameof(ValidateSigningOpportunity))]
         public  string  SIGNING_OPPORTUNITY { get; set; }
 		[DataMember]
             [DTOEdit(groupName: "", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -63,5 +65,39 @@
         public  DateTime?  LAST_RELEASE_DATE { get; set; }
 
 		#endregion
+
+		private const string AgreementStatusCodes = "10:开放,20:启用,30:作废";
+		private const string SigningOpportunityCodes = "10:首次,20:每票";
+
+		public static ValidationResult ValidateAgreementStatus(string value)
+		{
+			return ValidateCode(value, AgreementStatusCodes, "协议状态", nameof(AGREEMENT_STATUS));
+		}
+
+		public static ValidationResult ValidateSigningOpportunity(string value)
+		{
+			return ValidateCode(value, SigningOpportunityCodes, "签署时机", nameof(SIGNING_OPPORTUNITY));
+		}
+
+		/// <summary>
+		/// Accepts null, empty or a code from the "code:label" list; anything else is reported
+		/// against the given member.
+		/// </summary>
+		private static ValidationResult ValidateCode(string value, string codes, string fieldLabel, string memberName)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return ValidationResult.Success;
+			}
+			foreach (string entry in codes.Split(','))
+			{
+				if (entry.StartsWith(value + ":", StringComparison.Ordinal))
+				{
+					return ValidationResult.Success;
+				}
+			}
+			string message = string.Format("{0}的代码“{1}”无效，可选值为：{2}", fieldLabel, value, codes);
+			return new ValidationResult(message, new[] { memberName });
+		}
     }
 }
